Embedded e-mail templates are looked up only in the process's entry assembly. When that assembly is missing, as under some hosts and test runners, or is a different program that does not carry the newsfeed resources, every lookup quietly returns null. Follow notifications are then never built, and other callers of the resource loader get no template either. Templates should still be found in the assembly that ships them whenever the entry assembly cannot supply them. Lookups that already succeed must keep finding the same resource, and unknown names must still yield null.

Both resource loaders open their stream with ENTRY.GetManifestResourceStream(resourceName). ENTRY is set once from Assembly.GetEntryAssembly(), and its own comment admits that this can return null in some hosts. In that case the call throws a NullReferenceException. The catch block swallows it and null comes back. The same happens when there is an entry assembly but it is not the one holding the resources. GetManifestResourceStream then returns a null stream, resource.Length throws, and again the result is null.

The resource names begin with Melretro.Newsfeed.Service.Resources, which probably matches the default namespace of the project this class lives in. So the templates most likely sit in this class's own assembly. If the service runs as its own executable, entry and own assembly are the same and nothing goes wrong. Otherwise the formatter cannot find templates it ships itself. The other code that loads the main notification template goes through GetStringResource too, so that path fails in the same silent way.

Take the follow message under a test runner where GetEntryAssembly returns null. GetFollowNotification asks for the FollowNotification.html resource and gets null because the lookup throws. GetFollowMessage then returns null, and no mail is built. Now take a host executable that is present but lacks the resource. The stream is null, the Length access fails, and the result is the same null.

I will add one private opener that both loaders share. It asks ENTRY first, but only when ENTRY is not null. If that produces no stream, it asks typeof(HtmlMessageFormatter).Assembly, skipping the call when that is the same assembly as ENTRY. Under the new lines, the first example skips the null ENTRY and finds the template in the class's own assembly. The second example gets a null stream from the host and then finds the template in the class's own assembly. Where the entry assembly already has the resource, it still wins, so working setups read exactly the bytes they read today.

One simpler option is to point ENTRY at the class's own assembly and drop GetEntryAssembly altogether. I am not doing that. ENTRY is internal and may be read or set elsewhere, and an entry assembly that embeds a resource under the same name should keep priority. I also prefer typeof(...).Assembly to Assembly.GetExecutingAssembly(), because the answer does not depend on which method the call happens to end up in.

The edge cases keep their present results. A name found in neither assembly still gives a null stream. The existing using block tolerates that, and the Length access inside the try still ends in the catch and returns null, so the follow builders still see "no message". A null or empty name makes GetManifestResourceStream throw an argument exception, and that is caught as before. The reading and UTF-8 decoding stay as they are, so the contents of a found template do not change. The comment on ENTRY and the loader's summary describe an entry-only lookup, so both need rewording. So does the class header, which says the follow templates come from the entry assembly.

GetBinaryResource does the same lookup and gets the same opener. Its summary already says it uses the same lookup as GetStringResource, and that stays true.

A test should set ENTRY to null and check that GetStringResource returns a non-empty string for the FollowNotification resource name. It should do the same with ENTRY set to an assembly that has no such resource, such as the one holding System.String. A third case should confirm that an unknown name still yields null from both loaders.

@@ -2,8 +2,9 @@
  * Builds the HTML fragments, stylesheet and mail messages for newsfeed e-mail notifications. Story
  * and comment renderers emit nested tables that point to pictures by content ids of the form
  * objectimage<id>. They record those ids in a list supplied by the caller and keep each id only
- * once. Follow messages read an HTML template embedded in the entry assembly, fill it with
- * HTML-encoded names, and can attach an image as a linked resource with content id image1. Footer
+ * once. Follow messages read an HTML template embedded in the entry assembly, or in this class's
+ * own assembly when the entry assembly is missing or lacks it, fill it with HTML-encoded names,
+ * and can attach an image as a linked resource with content id image1. Footer
  * builders add recipient and opt-out text, and a private helper strips bracketed mention markup
  * from text before it is encoded.
  */
@@ -473,15 +474,16 @@
         }
 
         /// <summary>
-        /// Loads an embedded resource from ENTRY and decodes its bytes as UTF-8. Any exception is
-        /// swallowed and null is returned, including the one thrown when a missing name yields a
-        /// null stream. The follow builders treat null as "no message".
+        /// Loads an embedded resource and decodes its bytes as UTF-8. ENTRY is asked first, then
+        /// the assembly holding this class when ENTRY is null or lacks the name. Any exception is
+        /// swallowed and null is returned, including the one thrown when a name missing from both
+        /// yields a null stream. The follow builders treat null as "no message".
         /// </summary>
         internal static string GetStringResource(string resourceName)
         {
             try
             {
-                using (Stream resource = ENTRY.GetManifestResourceStream(resourceName))
+                using (Stream resource = OpenResource(resourceName))
                 {
                     byte[] data = new byte[resource.Length];
                     resource.Read(data, 0, data.Length);
@@ -501,7 +503,7 @@
         {
             try
             {
-                using (Stream resource = ENTRY.GetManifestResourceStream(resourceName))
+                using (Stream resource = OpenResource(resourceName))
                 {
                     byte[] data = new byte[resource.Length];
                     resource.Read(data, 0, data.Length);
@@ -516,11 +518,30 @@
 
 
         /// <summary>
-        /// Resources are looked up in the process's entry assembly, which need not be the assembly
-        /// holding this class. GetEntryAssembly can return null in some hosts, and then every
-        /// lookup ends in the catch and yields null.
+        /// Resources are looked up first in the process's entry assembly, which need not be the
+        /// assembly holding this class. GetEntryAssembly can return null in some hosts; then, or
+        /// when the entry assembly lacks the name, OpenResource falls back to this class's own
+        /// assembly.
         /// </summary>
         internal static Assembly ENTRY = Assembly.GetEntryAssembly();
+
+        /// <summary>
+        /// Opens an embedded resource, trying ENTRY and then the assembly holding this class.
+        /// Returns null when neither contains the name.
+        /// </summary>
+        private static Stream OpenResource(string resourceName)
+        {
+            Stream resource = null;
+            if (ENTRY != null)
+                resource = ENTRY.GetManifestResourceStream(resourceName);
+            if (resource == null)
+            {
+                Assembly own = typeof(HtmlMessageFormatter).Assembly;
+                if (own != ENTRY)
+                    resource = own.GetManifestResourceStream(resourceName);
+            }
+            return resource;
+        }
 
 
         /// <summary>
